The sun light has the same colour and strength at every height. A mood with the sun just above the horizon lights the ground as white and as hard as one at noon, so dawn and dusk only look right if someone tints and dims each mood by hand, and that does not work when the colour comes from the star class. Moods should be able to ask, to an adjustable degree, for a low sun to redden and dim the way air makes it. Existing moods must look exactly as they do now, and the colour passed to the sky scattering should not change.

The light's colour is set in OnValidate straight from SunColor, which is either the colour of the star preset or the sunColor field, and its intensity is copied from the settings. Neither looks at where the sun is. The direction is known in the same method, because the sky scattering is handed the negated forward vector of the transform, but the light on the ground never benefits from it. That is why a dawn mood and a noon mood with equal settings light the ground identically.

An artist can work around this with a warm sunColor and a lower intensity, but only while useTemperature is off. Once the star preset decides the colour, sunColor is ignored, and MoodController has a path that sets useTemperature to true and picks the preset from its own override. A hand-made dusk tint is lost there. The effect therefore has to sit on top of whichever colour was chosen, not be a third source of colour competing with the other two.

I add one strength to SunlightSettings, from 0 to 1, with 0 meaning off. Zero has to be the neutral value because moods saved before the field exists will come back with it at zero, and the default settings state the same. Living in the settings struct also means it travels along when MoodController copies the mood's sunlight over, and it survives the later change of preset. Validate clamps it next to the existing floor on intensity.

The physical cause is the length of air the light crosses. A plain one-over-sine of the elevation goes to infinity at the horizon, so I use a common fit that stays finite, reaching about 38 there. At 90 degrees the fit lands a hair under 1, so I hold the result at 1 or more; otherwise a zenith sun would come out very slightly brightened. A sun below the horizon is treated as sitting on it. I do not fade it to nothing, since a mood that tips its light slightly under the ground plane may well still want that light.

From the extra air I get a share per channel by exponential falloff, with blue lost fastest, then green, then red. I measure everything relative to the zenith, not to space. That way the intensity an artist sets keeps meaning the strength of a high sun, and turning the option on does not darken noon. The dimming travels inside the colour, so the intensity assignment can stay as it is and no second factor has to be kept in step with the first.

Those shares are ratios of light, while the colours in the settings are gamma-encoded values. Multiplying the encoded values directly would darken the result more than intended once the renderer linearises them. So I convert to linear, multiply, and convert back. With the option off I return SunColor before any of this, so existing moods get exactly the same number and not one that has been through a round trip.

Take a white sunColor with useTemperature off and the sun at 10 degrees. Today the light is (1, 1, 1). At full strength the air mass is about 5.6, the shares that get through are roughly 0.83, 0.63 and 0.33, and the light's colour becomes about (0.92, 0.82, 0.61), a warm late-afternoon tone. At 0 degrees it is about (0.52, 0.17, 0.00), a dark red, where today it is still white. At 90 degrees it stays white, and at strength 0 it stays white at every elevation.

The tempting shortcut is to put all this into SunColor itself. I decide against it because SunColor also feeds the sky scattering. That component probably works out for itself what the air does to sunlight, so handing it an already reddened sun would count the same air twice and muddy the dusk sky. The sky keeps getting the sun as it is above the air, and only the Light gets the colour at ground level. It also means anything else that reads SunColor gets what it gets today. I leave a short comment at the sky assignment, since the difference would otherwise look like an oversight.

One limit remains. The colour is computed when OnValidate runs, so a sun rotated afterwards keeps its old tint until the next call. The sky's sunDirection already has the same dependence, so whoever turns the sun has to call OnValidate for that reason anyway. It still has to be checked that MoodController rotates the light before its call and not after it.

Tests should pin that strength 0 gives exactly SunColor at several elevations, that a zenith sun at full strength is unchanged within float tolerance, and that at 10 degrees red exceeds green and green exceeds blue. They should also check that elevations of 0 and -20 agree, and that the colour handed to the sky scattering equals SunColor with the option fully on. A case using a star preset is worth having too, because that is the path where tinting by hand fails.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Drives the sun light from the mood: its colour comes either from the settings or from the
     /// star's temperature (a blackbody colour), its intensity from the settings, and the sky
-    /// scattering is told where the sun points.
+    /// scattering is told where the sun points. On request the light is reddened and dimmed as the
+    /// sun nears the horizon.
     /// </summary>
     [RequireComponent(typeof(Light))]
     public class BTSunlight : MonoBehaviour
@@ -34,14 +35,21 @@
             public bool useTemperature;
             public StarTemperatures starPreset;
 
+            /// <summary>
+            /// How strongly the air reddens and dims a low sun: 0 is off, 1 is a clear sky.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float horizonExtinction;
+
             public static SunlightSettings DefaultSettings
             {
-                get { return new SunlightSettings { sunColor = Color.white, intensity = 1f, useTemperature = false, starPreset = StarTemperatures.G }; }
+                get { return new SunlightSettings { sunColor = Color.white, intensity = 1f, useTemperature = false, starPreset = StarTemperatures.G, horizonExtinction = 0f }; }
             }
 
             public void Validate()
             {
                 this.intensity = Mathf.Max(0f, this.intensity);
+                this.horizonExtinction = Mathf.Clamp01(this.horizonExtinction);
             }
         }
 
@@ -99,6 +107,44 @@
             get { return this.sunSettings.useTemperature ? TemperatureToColor(Kelvin(this.sunSettings.starPreset)) : this.sunSettings.sunColor; }
         }
 
+        /// <summary>
+        /// Air the sunlight crosses at an elevation in degrees, relative to a sun at the zenith.
+        /// The fit stays finite at the horizon (about 38); a sun below it counts as on it.
+        /// </summary>
+        public static float AirMass(float elevation)
+        {
+            float h = Mathf.Clamp(elevation, 0f, 90f);
+            float mass = 1f / (Mathf.Sin(h * Mathf.Deg2Rad) + 0.50572f * Mathf.Pow(h + 6.07995f, -1.6364f));
+            return Mathf.Max(1f, mass);
+        }
+
+        /// <summary>
+        /// Share of red, green and blue light left at an elevation in degrees, relative to a sun
+        /// at the zenith (linear values).
+        /// </summary>
+        public static Color Transmittance(float elevation, float strength)
+        {
+            float path = (AirMass(elevation) - 1f) * Mathf.Clamp01(strength);
+            return new Color(Mathf.Exp(-0.04f * path), Mathf.Exp(-0.1f * path), Mathf.Exp(-0.24f * path), 1f);
+        }
+
+        /// <summary>
+        /// Colour of the sun as it reaches the ground; the same as SunColor without extinction.
+        /// </summary>
+        public Color GroundColor
+        {
+            get
+            {
+                if (this.sunSettings.horizonExtinction <= 0f)
+                {
+                    return this.SunColor;
+                }
+                float elevation = Mathf.Asin(Mathf.Clamp(-base.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+                Color ground = this.SunColor.linear * Transmittance(elevation, this.sunSettings.horizonExtinction);
+                return ground.gamma;
+            }
+        }
+
         public void OnValidate()
         {
             this.sunSettings.Validate();
@@ -108,12 +154,13 @@
             }
             if (this.sun != null)
             {
-                this.sun.color = this.SunColor;
+                this.sun.color = this.GroundColor;
                 this.sun.intensity = this.sunSettings.intensity;
             }
             if (this.skyScattering != null)
             {
                 this.skyScattering.sunDirection = -base.transform.forward;
+                // The sky gets the sun as it is above the air, or the extinction would count twice.
                 this.skyScattering.sunColor = this.SunColor;
             }
         }
